The Simpson integrator can only be told how accurate to be relative to the size of the result. When an integral cancels out to zero or nearly zero, that target shrinks along with the estimate, so the integration can keep refining up to its evaluation limit although the answer has long been good enough. Callers should also be able to state an acceptable absolute error, with or without setting the evaluation limit, and refinement should stop when either target is met. Existing calls must keep their results. The description of the reported error estimate should also say what it really measures.

The integrator refines its estimate by halving the intervals, and from iteration 5 on it compares the newest estimate with the one before. It stops when the absolute difference is no larger than relativeErrorTolerance times the magnitude of the previous estimate. That is the only way out before the iteration limit, and the comment beside it already admits that a previous estimate of 0 passes only if the difference is exactly zero.

For an integral of ordinary size this is a sensible rule. For one whose positive and negative parts cancel, it breaks down. As the estimates approach zero, the bound approaches zero with them, so the difference is always being measured against something that shrinks just as quickly. The loop then has no good reason to stop except that rounding happens to make two estimates coincide, and with the default limit of 20 that can mean about a million calls to f.

A concrete integrand makes this plain: x^4 - 0.2 from 0 to 1, whose integral is exactly zero. Simpson's rule leaves an error of (2/15) / 16^k at iteration k, so iteration 4 gives about 2.03e-6 and iteration 5 about 1.27e-7. The difference is about 1.91e-6, while a relative tolerance of 1.0e-8 allows only about 2.03e-14. Each further pass shrinks both estimates sixteenfold, so the difference stays at 15/16 of the previous estimate and the relative test makes no progress, however close the answer is.

What the caller lacks is a way to say that an error of, for instance, 1.0e-8 in the units of the integral is good enough. With that absolute tolerance the same integrand fails at iteration 5, fails at iteration 6 with a difference of about 1.19e-7, and passes at iteration 7 with about 7.45e-9. The returned value is then about 4.97e-10, after 129 evaluations: the two end points and 127 midpoints. With a looser absolute tolerance of 1.0e-5 it already stops at iteration 5, after 33.

I considered putting a small fixed floor inside the existing test, but a floor that is harmless for one unit of length is far too coarse for another, and it would silently change what present callers get. The clothoid code integrates the cosine and sine of x * x / (2 * A * A) from 0 to a length and passes only a relative accuracy, so those calls have to behave as they do now. The absolute tolerance is therefore something the caller opts into.

That leads to two new overloads of Integrate: a short one taking both tolerances, and a full one that also takes the evaluation limit and the two out parameters. The full one holds the loop, and the existing seven-argument form forwards to it with an absolute tolerance of 0.0. The argument counts are five and eight, so neither competes with the existing four- and seven-argument calls. The default limit of 20 is now needed by two short forms, so it becomes a private constant instead of a local variable in one of them.

The stopping decision moves into a small private helper, because it now consists of two tests with a rule about when the second applies. I keep the relative test exactly as it is and try it first. The absolute test counts only when its tolerance is greater than zero. Taking the larger of the two bounds would be shorter, but for a negative relative tolerance it would turn a bound that can never be met into 0 and accept an exact match that is refused today. With the explicit condition, 0.0 really means off, and so does a negative value or NaN.

I leave the rule that no check happens before iteration 5. Early estimates can agree by chance, and that danger is the same whichever tolerance is used; with a generous absolute tolerance it is arguably greater. So even a very large absolute tolerance still costs 33 evaluations, and if the limit is below 5 no check takes place and estimatedError keeps its starting value of double.MaxValue. The description of the full overload should say so.

The description of estimatedError also needs correcting. It is called a relative error estimate, but the code assigns the plain absolute difference between two estimates. That was merely misleading before; once a caller can choose an absolute tolerance and compare the two numbers, it has to be right. The value itself does not change. The comment on the cost of the loop mentions 2^20 whatever limit is passed, so I restate it in terms of log2MaxFunctionEvals, where the exact worst case is 2^log2MaxFunctionEvals + 1.

One risk belongs to the caller: an absolute tolerance larger than the integral itself accepts an answer with no correct digits. That is inherent in the request, and it is why the description says that the tolerance is in the units of the integral.

Tests should pin down the x^4 - 0.2 case with both tolerances at 1.0e-8, expecting 129 evaluations and a result within 1.0e-8 of zero. They should also check that an absolute tolerance of 0.0 gives the same value, evaluation count and error as the seven-argument form, for instance on the cosine integrand. A constant integrand of 1 from 0 to 10 should still stop at iteration 5 on the relative test alone, since its estimates agree to within rounding.

@@ -4,6 +4,9 @@
 {
     public class SimpsonIntegrator
     {
+        // log_2 of the number of function evaluations allowed when the caller sets no limit.
+        private const int DefaultLog2MaxFunctionEvals = 20;
+
         /// <summary>
         /// Provide integral of the function f from a to b.
         /// 
@@ -19,8 +22,21 @@
         /// </summary>
         public static double Integrate(Func<double, double> f, double a, double b, double desiredRelativeError)
         {
-            int log2MaxFunctionEvals = 20;
-            return Integrate(f, a, b, desiredRelativeError, log2MaxFunctionEvals, out _, out _);
+            return Integrate(f, a, b, desiredRelativeError, DefaultLog2MaxFunctionEvals, out _, out _);
+        }
+
+        /// <summary>
+        /// Provide integral of the function f from a to b, for integrals that may be close to zero.
+        /// 
+        /// Stops once two successive estimates differ by no more than desiredRelativeError times
+        /// the earlier estimate, or by no more than desiredAbsoluteError.
+        /// desiredAbsoluteError (e.g. 1.0e-8) is in the units of the integral, 0 switches it off.
+        /// </summary>
+        public static double Integrate(Func<double, double> f, double a, double b, double desiredRelativeError,
+            double desiredAbsoluteError)
+        {
+            return Integrate(f, a, b, desiredRelativeError, desiredAbsoluteError, DefaultLog2MaxFunctionEvals,
+                out _, out _);
         }
 
         /// <summary>
@@ -33,11 +49,29 @@
         /// relativeErrorTolerance (e.g. 1.0e-8) sets the error desired.
         /// log2MaxFunctionEvals (e.g. 20) is log_2 Of the maximum number of function evaluations allowed.
         /// functionEvalsUsed (out) - ct for f evals used.
-        /// estimatedError (out) - relative error estimate upon exit.
+        /// estimatedError (out) - absolute difference between the last two estimates upon exit.
         /// This is ok as a quick integration scheme.
         /// </summary>
         public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance,
             int log2MaxFunctionEvals, out int functionEvalsUsed, out double estimatedError)
+        {
+            return Integrate(f, a, b, relativeErrorTolerance, 0.0, log2MaxFunctionEvals,
+                out functionEvalsUsed, out estimatedError);
+        }
+
+        /// <summary>
+        /// Provide integral of the function f from a to b, stopping when either tolerance is met.
+        /// 
+        /// relativeErrorTolerance (e.g. 1.0e-8) sets the error desired relative to the integral.
+        /// absoluteErrorTolerance (e.g. 1.0e-8) sets the error desired in the units of the integral,
+        /// 0 switches it off.
+        /// log2MaxFunctionEvals (e.g. 20) is log_2 Of the maximum number of function evaluations allowed.
+        /// functionEvalsUsed (out) - ct for f evals used.
+        /// estimatedError (out) - absolute difference between the last two estimates upon exit,
+        /// double.MaxValue if log2MaxFunctionEvals is below 5, as no check is made then.
+        /// </summary>
+        public static double Integrate(Func<double, double> f, double a, double b, double relativeErrorTolerance,
+            double absoluteErrorTolerance, int log2MaxFunctionEvals, out int functionEvalsUsed, out double estimatedError)
         {
             double integralEst = 0.0;
             double fmidpt = 0.0;
@@ -48,7 +82,8 @@
             functionEvalsUsed = 0;
             estimatedError = double.MaxValue;
 
-            // Iteration k uses 2^(k-1) new midpoints, so at most about 2^20 evaluations are made.
+            // Iteration k uses 2^(k-1) new midpoints, so 2^log2MaxFunctionEvals + 1 evaluations are
+            // made when neither tolerance is met.
             for (int iterationsp1 = 0; iterationsp1 <= log2MaxFunctionEvals; ++iterationsp1)
             {
                 if (iterationsp1 == 0)
@@ -82,9 +117,8 @@
                     if (iterationsp1 >= 5) // don't bother until there have been a few iterations
                     {
                         estimatedError = Math.Abs(integralEst - integralEstLastIter);
-                        // When the previous estimate is 0 this test passes only if the difference
-                        // is exactly zero.
-                        if (estimatedError <= relativeErrorTolerance * Math.Abs(integralEstLastIter))
+                        if (HasConverged(estimatedError, integralEstLastIter, relativeErrorTolerance,
+                            absoluteErrorTolerance))
                         {
                             return integralEst;
                         }
@@ -98,5 +132,23 @@
 
             return integralEst; // drop out the bottom from too many iters
         }
+
+        /// <summary>
+        /// Decide whether the last iteration changed the estimate little enough to stop.
+        /// Meeting one of the two tolerances is sufficient.
+        /// </summary>
+        private static bool HasConverged(double estimatedError, double previousEstimate,
+            double relativeErrorTolerance, double absoluteErrorTolerance)
+        {
+            // The relative bound shrinks together with the estimate. When the previous estimate
+            // is 0 this test passes only if the difference is exactly zero.
+            if (estimatedError <= relativeErrorTolerance * Math.Abs(previousEstimate))
+            {
+                return true;
+            }
+
+            // The absolute bound settles integrals close to zero, but only if the caller set one.
+            return absoluteErrorTolerance > 0.0 && estimatedError <= absoluteErrorTolerance;
+        }
     }
 }
